The top-of-screen notice shows only the most recent message. When two notices fire close together, the newer one replaces the older at once. For example, a part is severed and right after that a sandpaper or shop message arrives. The player can miss a "severed" or "need $" warning entirely because it was overwritten a fraction of a second later.

Notices that arrive while another is on screen should be shown in turn. Each should stay up long enough to read. Warnings should not wait behind routine messages. Repeats should not pile up, and messages that are too old should not appear late.

Today RustyHud holds exactly one notice: `_noticeText`, `_noticeTone` and `_noticeUntil`. `ShowNotice` overwrites all three unconditionally. It sets the text, infers the tone unless one is given, and sets the expiry to `Time.unscaledTime + 4.8f`. `Tick` then picks the station hint first, the aim hint second, and the notice third, and only if `Time.unscaledTime < _noticeUntil` and the text is non-empty. So the notice channel is last-writer-wins. If a severing hit produces "Left Arm severed" at t = 10.0 and some other path calls `ShowNotice` with a sandpaper message at t = 10.2, the severed line is on screen for 0.2 s. It might not be drawn at all if both calls land in the same frame. The HUD is the only place the player learns about these events, so losing the Danger-toned line is a real gap rather than a cosmetic one.

The fix I want is a small pending queue behind the current notice. The station and aim hints keep their current behaviour and priority. They are per-frame hints with a 0.18 s lifetime, and queueing them would be wrong. Only the notice channel changes. The `Tick` selection logic can stay exactly as it is, because it still reads `_noticeText`, `_noticeTone` and `_noticeUntil`. What changes is who writes those fields and when.

I considered two simpler options. Extending the current notice's text by appending the new message produces unreadable long lines on a NoWrap, Overflow TMP prompt. Giving every notice its full 4.8 s in sequence means a burst of five messages takes 24 s to drain, and the last ones arrive stale. So a notice that has others waiting behind it gets cut short once it has been visible for a minimum display time of 1.6 s. The last notice in a burst keeps the full 4.8 s. That keeps latency low while guaranteeing each line is readable. To support this I need to remember when the current notice started showing, so I add `_noticeShownAt` next to `_noticeUntil`.

Staleness is the second concern. `Tick` returns early in menus, in the lobby, before level generation and while the prompt HUD cannot be built. Notices queued during those stretches would otherwise appear much later, out of context. Each pending entry therefore records when it was queued. Advancing the queue first drops anything waiting longer than 8 s. Advancement happens inside `Tick` after the `_promptHud == null` early return. That way the queue only moves while the prompt can actually be drawn, and a waiting notice is never started while nothing is visible.

Ordering: warnings should not sit behind routine messages. A Danger-toned notice is inserted ahead of every waiting non-Danger notice but behind earlier Danger notices. Dangers stay first-in-first-out among themselves, and so do non-Dangers. Tone is decided the same way as before, `explicitTone ?? InferTone(text)`, so "sever", "lost", "detached", "need $" and so on still classify as Danger.

Duplicates need care, because callers probably re-issue the same message on repeated input, such as pressing to buy without enough money. If the incoming text equals the live current notice, I keep the old behaviour of restarting its expiry to now + 4.8 s and updating its tone. I do not reset `_noticeShownAt`, so a waiting notice can still take over after the minimum display. If the incoming text is already waiting, its age is refreshed and its tone updated, and it keeps its place. Nothing is appended twice.

The queue is capped at four waiting entries. When it is full, the earliest waiting non-Danger entry is dropped to make room. If every waiting entry is Danger and the incoming one is not, the incoming one is discarded instead. If every waiting entry is Danger and the incoming one is Danger too, the oldest Danger entry goes. Non-Dangers stay FIFO among themselves, so the first non-Danger index is also the earliest one queued. The same holds for index 0 among Dangers.

An empty or null message used to set an empty text with a fresh timer, which simply hid the notice. I keep it as a way to clear the channel. It now empties the current notice and also discards anything waiting, which is the only caller-visible difference for that input. Otherwise a "clear" would just reveal the next queued line.

When there is no live notice and nothing waiting, `ShowNotice` starts the notice immediately, exactly as before. The common single-message case therefore behaves the same: it appears on the same frame with the same 4.8 s lifetime. If the current notice has expired but entries are still waiting, because `Tick` has not run since, the new message is queued so that order is preserved. The next `Tick` drains it.

Worked example one: "Left Arm severed" at t = 10.0, then "Sandpaper used on Right Arm" at t = 10.2. Under the present lines the prompt shows the sandpaper text from 10.2 to 15.0, and the severed line effectively vanishes. Under the new lines the severed line starts at 10.0 and the sandpaper line waits. At the first `Tick` with t ≥ 11.6, the minimum display has passed and something is waiting, so the sandpaper line starts and runs to roughly 16.4. Both are seen in order.

Worked example two: "Sanding..." is showing from t = 20.0, and "Station ready" is waiting. "Right Leg detached" arrives at t = 20.5. It infers Danger and is inserted ahead of "Station ready". At t ≥ 21.6 the detached line is shown. "Station ready" follows 1.6 s later, provided it has not aged past 8 s by then. Its queued time was before 20.5, so it is shown if it was queued at or after about 15.2.

The helpers live next to `InferTone` as private statics: one to start a notice, one to enqueue with the priority and cap rules, and one to advance. The pending entry is a private struct stored in a static readonly `List`, which needs only the already-imported System.Collections.Generic. The file header comment describes RustyHud as keeping static prompt text and expiry times and `Tick` showing the highest-priority unexpired line. I extend it to mention the notice queue and that `Tick` moves it on. The unscaled-time comment moves with the expiry assignment into the start helper. The `Tick` comment about priority order stays true.

What a test should pin down, given controllable time: a single notice on an idle channel starts immediately and lasts 4.8 s. A second distinct notice inside 1.6 s waits and appears only after 1.6 s. A repeated identical current notice extends expiry without queueing. A Danger notice overtakes a waiting non-Danger. A fifth distinct non-Danger entry evicts the earliest non-Danger. An entry older than 8 s never appears. An empty message clears both the current line and the queue.

Nothing outside the notice path changes. `SetStationHint`, `SetAimHint`, `InferTone`, HUD building, the canvas id check and `ResetOnSceneLoad` stay as they are. The stale-age rule covers notices that straddle a scene load, so I do not need to clear the queue there. All callers keep using `ShowNotice(message, tone)` with the same signature.

@@ -5,8 +5,9 @@
  * snapshots by SteamId and checks them all on restore. PartPrices and RustMechanics read upgrade
  * levels or a RustState, and they take a caller-supplied inclusive random function, so a fixed
  * function gives repeatable results. RustyHud keeps static prompt text and expiry times that the
- * setters write. Tick must be called repeatedly: it builds the HUD objects on the current canvas
- * and shows the highest-priority line that has not expired.
+ * setters write, and queues notices that arrive while another is on screen so each is shown in
+ * turn. Tick must be called repeatedly: it builds the HUD objects on the current canvas, moves the
+ * notice queue on, and shows the highest-priority line that has not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -642,8 +643,29 @@
         /// </summary>
         private static RustyCorrosionHud _corrosionHud;
         private static RustyPromptHud _promptHud;
+        private const float NoticeDuration = 4.8f;
+        /// <summary>
+        /// A notice with others waiting behind it is cut short once it has been on screen this
+        /// long, so a burst of notices is shown in turn instead of each one hiding the last.
+        /// </summary>
+        private const float NoticeMinimumDisplay = 1.6f;
+        /// <summary>
+        /// A waiting notice older than this is dropped unseen rather than shown late.
+        /// </summary>
+        private const float NoticeMaxQueueAge = 8f;
+        private const int MaxPendingNotices = 4;
+
+        private struct PendingNotice
+        {
+            public string Text;
+            public PromptTone Tone;
+            public float QueuedAt;
+        }
+
+        private static readonly List<PendingNotice> _pendingNotices = new List<PendingNotice>(MaxPendingNotices);
         private static string _noticeText = "";
         private static PromptTone _noticeTone = PromptTone.Info;
+        private static float _noticeShownAt;
         private static float _noticeUntil;
         private static string _stationHint = "";
         private static float _stationHintUntil;
@@ -666,11 +688,31 @@
 
         internal static void ShowNotice(string message, PromptTone? explicitTone = null)
         {
-            _noticeText = message ?? "";
-            // Unscaled time keeps the notice timer running while the game time scale is paused or
-            // changed.
-            _noticeUntil = Time.unscaledTime + 4.8f;
-            _noticeTone = explicitTone ?? InferTone(_noticeText);
+            string text = message ?? "";
+            PromptTone tone = explicitTone ?? InferTone(text);
+            float now = Time.unscaledTime;
+            // An empty message clears the notice line and discards every waiting notice.
+            if (text.Length == 0)
+            {
+                _pendingNotices.Clear();
+                _noticeText = "";
+                _noticeUntil = 0f;
+                return;
+            }
+            bool currentLive = now < _noticeUntil && _noticeText.Length > 0;
+            // Repeating the notice already on screen restarts its timer instead of queueing a copy.
+            if (currentLive && string.Equals(_noticeText, text, StringComparison.Ordinal))
+            {
+                _noticeTone = tone;
+                _noticeUntil = now + NoticeDuration;
+                return;
+            }
+            if (!currentLive && _pendingNotices.Count == 0)
+            {
+                StartNotice(text, tone, now);
+                return;
+            }
+            EnqueueNotice(text, tone, now);
         }
 
         internal static void SetStationHint(string hint)
@@ -715,6 +757,8 @@
             // Building can fail when no reference text exists. Because the references stay null,
             // the next Tick tries again.
             if (_promptHud == null) return;
+
+            AdvanceNotices(Time.unscaledTime);
 
             string line;
             PromptTone tone;
@@ -765,6 +809,59 @@
             return PromptTone.Info;
         }
 
+        private static void StartNotice(string text, PromptTone tone, float now)
+        {
+            _noticeText = text;
+            _noticeTone = tone;
+            _noticeShownAt = now;
+            // Unscaled time keeps the notice timer running while the game time scale is paused or
+            // changed.
+            _noticeUntil = now + NoticeDuration;
+        }
+
+        private static void EnqueueNotice(string text, PromptTone tone, float now)
+        {
+            // A message that is already waiting keeps its place and only refreshes its age.
+            for (int i = 0; i < _pendingNotices.Count; i++)
+            {
+                if (!string.Equals(_pendingNotices[i].Text, text, StringComparison.Ordinal)) continue;
+                var existing = _pendingNotices[i];
+                existing.Tone = tone;
+                existing.QueuedAt = now;
+                _pendingNotices[i] = existing;
+                return;
+            }
+            if (_pendingNotices.Count >= MaxPendingNotices)
+            {
+                // Room is made by dropping the earliest waiting non-danger notice. When every
+                // waiting notice is a danger notice, a non-danger arrival is dropped instead.
+                int drop = _pendingNotices.FindIndex(n => n.Tone != PromptTone.Danger);
+                if (drop < 0 && tone != PromptTone.Danger) return;
+                _pendingNotices.RemoveAt(drop >= 0 ? drop : 0);
+            }
+            // Danger notices go ahead of every waiting non-danger notice but stay behind earlier
+            // danger notices.
+            int insertAt = _pendingNotices.Count;
+            if (tone == PromptTone.Danger)
+            {
+                insertAt = _pendingNotices.FindIndex(n => n.Tone != PromptTone.Danger);
+                if (insertAt < 0) insertAt = _pendingNotices.Count;
+            }
+            _pendingNotices.Insert(insertAt, new PendingNotice { Text = text, Tone = tone, QueuedAt = now });
+        }
+
+        private static void AdvanceNotices(float now)
+        {
+            // Stale waiting notices are dropped before anything new is shown.
+            _pendingNotices.RemoveAll(n => now - n.QueuedAt > NoticeMaxQueueAge);
+            if (_pendingNotices.Count == 0) return;
+            bool currentLive = now < _noticeUntil && _noticeText.Length > 0;
+            if (currentLive && now - _noticeShownAt < NoticeMinimumDisplay) return;
+            var next = _pendingNotices[0];
+            _pendingNotices.RemoveAt(0);
+            StartNotice(next.Text, next.Tone, now);
+        }
+
         private static void BuildOnHudCanvas(RectTransform canvasRect)
         {
             TextMeshProUGUI refText = FindReferenceHudText();
